When the local weather becomes ready, or stops being ready, a sun or moon swaps its surface colour, light colour and light intensity within a single frame. If the weather's values differ much from the body's own settings, the sky and everything it lights visibly pop. I want these values to ease from what is currently showing to the new source over a duration that can be set per body, in both directions and without a jump if the weather flips again midway. Existing scenes should keep today's immediate switch until someone sets a duration. Scale should not be affected.

The material step computes a blend factor from the light curve and then asks the weather method whether it wants to take over. If that method returns true, it has already written the surface colour, light colour and intensity fields. If it returns false, the step fills the same three fields from the body's own horizon and zenith settings. Either way one source wins outright for that frame, and nothing remembers which source won the frame before.

That is the cause of the pop. Weather.Ready is a plain yes or no, and the frame it flips is the frame all three values jump from one set of settings to another. The size of the jump depends only on how far apart the authored values are, and nothing obliges a weather gradient to agree with the body's own colours. The results leave through GetLightColor and GetLightIntensity as well as the emission tint, so whatever reads them, probably including the scene's directional light, jumps along with the disc.

An example with numbers: the body is straight overhead with the default curve, so the factor is 1. Its own zenith intensity is 1 and the weather's zenith intensity is 0.4. Today GetLightIntensity gives 1 on the last frame before the weather is ready and 0.4 on the next. With a two-second transition it gives 1 on the frame of the switch, 0.85 after half a second, 0.7 after one second and 0.4 once two seconds have passed.

The obvious approach is to compute both sources every frame and slide a weight between them. That works while the weather is arriving, but not while it is going away: the method deliberately refuses to touch Weather.Local when Ready is false, and I have no grounds for assuming the object behind it still holds sensible gradients then. A weight sliding back towards the body's own settings would have nothing trustworthy at its other end.

So I blend from a snapshot instead. When the source changes, I keep the values the body was showing and move from them towards whatever the new source says now. The starting side needs no weather at all, so arriving and leaving use the same code. The target side is still evaluated every frame, so a body that climbs or sinks during the transition heads for the correct current value and not for one frozen at the moment of the switch.

The snapshot also deals with interruption. Suppose the weather drops out one second into the example above, when the intensity is 0.7. The new transition starts at 0.7 and heads for 1, giving 0.85 a second later. If I restarted from the pure weather value, the intensity would first fall to 0.4, which is the very pop I am removing. The price is that an interrupted transition takes the full duration again, even when it has less distance to cover, and I find that acceptable.

Three loose fields that must be captured, blended and returned together are awkward, so I group them into a small private struct with its own Lerp. The weather method can then hand back a set of conditions without writing straight into the current state. That separation matters here: the snapshot has to be taken from what was shown last frame, and if the weather method had already overwritten it, there would be nothing left to start from. The order in the material step is therefore to find the target, update the transition, and only then store the result.

The very first evaluation needs care. Before any frame has run, the stored conditions are all zero, so treating the first source as a change would fade every body in from black whenever the weather is ready from the outset. I keep a flag saying whether there are any conditions yet, and only count a change of source once there are. A body whose weather is ready on its first update shows the weather values immediately.

The duration is a public field, WeatherTransitionSeconds, next to the other settings, and it defaults to 0. Objects already saved in scenes have no stored value for it, so they pick up that default. On a change of source the elapsed time is 0, the comparison with a duration of 0 ends the transition at once, and the target comes back untouched in the same frame. That is exactly the present behaviour. The same comparison guarantees that the division by the duration only happens when elapsed time is below it, so the duration must be positive there, even if a script assigns a negative number.

On the frame of the switch I do not add Time.deltaTime. That value measures time that passed before the new source was in use, and a weather load may well come with a slow frame. Counting it would let a short transition begin noticeably far along. Starting at zero means the first frame shows precisely what the previous one showed, and movement begins on the next. Because it is scaled time, a game paused through the time scale also holds the transition where it is, which seems right for something visible in the sky.

There is one limit to the snapshot that I accept. The starting values do not follow the body while the blend runs, so a long transition on a fast clock can carry a little daytime colour towards the horizon. Its weight shrinks steadily and is gone when the duration ends. For transitions of a few seconds this should be hard to notice, and the alternative is reading weather that has declared itself not ready.

The transition covers a change between the two sources and nothing more. If Weather.Local moves to a different weather while Ready stays true, the new gradients are used directly, as they are now. Smoothing that would need some notion of identity for the weather object, and whether the weather side already blends between its own states still has to be checked. Doing it here as well could smooth the same change twice.

Scale stays on its own path: it is still blended from the body's own fields after the light conditions are settled, with no reference to the source. A body type other than sun or moon still makes the weather method return false, so it uses its own settings throughout and never sees a change of source. The public getters keep their names and return types. Other code reads DirectionToBody, VisibleProgress01 and IsAboveHorizon from the body, for instance for the sky material and the vignette, and none of those take part in this. The comment about a false return leaving the current values alone stops being true, so it has to be reworded, along with the summary at the top.

A test should pin the zero duration first: flip Ready and expect the weather values on that same update. Then, with two seconds set, it should check that the switch frame equals the previous frame, that the halfway point gives 0.7 in the example, and that the target is reached exactly at the end. A flip back at the halfway point should continue from 0.7. Finally, a body whose weather is ready on its first update should show weather values straight away even with a long duration.

@@ -5,7 +5,9 @@
  * and scales the body, the bounds are recentred in front of the camera, and the material step
  * computes colours, intensity and scale. When the local weather is ready, its light gradients
  * replace the body's own colour and intensity settings, while scale always comes from the body's
- * own fields. The Get methods expose these per-frame results to HeavenlyBodies and other readers.
+ * own fields. A change between the two sources is eased over WeatherTransitionSeconds, starting
+ * from whatever the body was showing. The Get methods expose these per-frame results to
+ * HeavenlyBodies and other readers.
  */
 using UnityEngine;
 using IXNOREN.Utils;
@@ -14,6 +16,27 @@
 {
     public class HeavenlyBody : IXNORENSceneBehaviour
     {
+        /// <summary>
+        /// The colours and light intensity of the body in one frame, whichever source they are
+        /// taken from.
+        /// </summary>
+        private struct LightConditions
+        {
+            public Color SurfaceColor;
+            public Color LightColor;
+            public float Intensity;
+
+            public static LightConditions Lerp(LightConditions from, LightConditions to, float t)
+            {
+                return new LightConditions
+                {
+                    SurfaceColor = Color.Lerp(from.SurfaceColor, to.SurfaceColor, t),
+                    LightColor = Color.Lerp(from.LightColor, to.LightColor, t),
+                    Intensity = Mathf.Lerp(from.Intensity, to.Intensity, t)
+                };
+            }
+        }
+
         public HeavenlyBodyType BodyType;
         
         [ColorUsage(true, true)]
@@ -45,14 +68,27 @@
         public Vector3 RotationAxis = new Vector3(1,0,0);
         public float RadiansOffsetAt0;
 
+        /// <summary>
+        /// Seconds taken to ease colours and light intensity between the body's own settings and
+        /// the local weather when the weather becomes ready or stops being ready; 0 switches at
+        /// once.
+        /// </summary>
+        [Min(0)]
+        public float WeatherTransitionSeconds = 0;
+
         public Vector3 DirectionToBody { get; private set; }
         public float SkyProgress01 { get; private set; }
         public float VisibleProgress01 { get; private set; }
         
         private MeshRenderer Renderer { get; set; }
-        private Color CurrentSurfaceColor;
-        private Color CurrentLightColor;
-        private float CurrentIntensity;
+        private LightConditions CurrentConditions;
+        // What the body was showing when the source last changed.
+        private LightConditions TransitionStartConditions;
+        private float TransitionElapsed;
+        private bool IsTransitioning;
+        private bool IsWeatherDriven;
+        // False until the first UpdateMaterial, so that the first source is not taken for a change.
+        private bool HasConditions;
         private float CurrentScaleFactor;
         /// <summary>
         /// A body exactly on the horizon (y = 0) counts as below it.
@@ -133,22 +169,57 @@
             var interpolatedScaleFactor = GetInterpolation(ScaleInterpolation);
             
             // Weather replaces only colours and intensity; scale is blended below in both cases.
-            var overrideState = UpdateConditionsFromLocalWeather(interpolatedFactor);
-            if (!overrideState)
-            {
-                CurrentSurfaceColor = Color.Lerp(HorizonSurfaceColor, ZenithSurfaceColor, interpolatedFactor);
-                CurrentLightColor = Color.Lerp(HorizonLightColor, ZenithLightColor, interpolatedFactor);
-                CurrentIntensity = Mathf.Lerp(HorizonIntensity, ZenithIntensity, interpolatedFactor);
-            }
+            var weatherDriven = TryGetWeatherConditions(interpolatedFactor, out var target);
+            if (!weatherDriven) { target = GetOwnConditions(interpolatedFactor); }
+            // The transition captures CurrentConditions, so it must run before they are replaced.
+            UpdateTransition(weatherDriven);
+            CurrentConditions = ApplyTransition(target);
             CurrentScaleFactor = Mathf.Lerp(HorizonScaleFactor, ZenithScaleFactor, interpolatedScaleFactor); 
             // Renderer is null-checked here, as in UpdateBounds.
-            if (Renderer != null) { Renderer.material.SetColor("_EmissionTint", CurrentSurfaceColor); }
-        }
-
-        private bool UpdateConditionsFromLocalWeather(float lightInterpolatedFactor)
-        {
-            // Returning false leaves the current values alone so UpdateMaterial falls back to the
-            // body's own settings; a body type other than Sun or Moon also returns false.
+            if (Renderer != null) { Renderer.material.SetColor("_EmissionTint", CurrentConditions.SurfaceColor); }
+        }
+
+        private void UpdateTransition(bool weatherDriven)
+        {
+            var sourceChanged = HasConditions && weatherDriven != IsWeatherDriven;
+            IsWeatherDriven = weatherDriven;
+            HasConditions = true;
+
+            if (sourceChanged)
+            {
+                // Starting from the shown values also keeps a change during a running transition
+                // free of jumps.
+                TransitionStartConditions = CurrentConditions;
+                TransitionElapsed = 0;
+                IsTransitioning = true;
+            }
+            else if (IsTransitioning) { TransitionElapsed += Time.deltaTime; }
+
+            // With a duration of 0 this ends the transition in the frame it starts.
+            if (TransitionElapsed >= WeatherTransitionSeconds) { IsTransitioning = false; }
+        }
+
+        private LightConditions ApplyTransition(LightConditions target)
+        {
+            if (!IsTransitioning) { return target; }
+            return LightConditions.Lerp(TransitionStartConditions, target, TransitionElapsed / WeatherTransitionSeconds);
+        }
+
+        private LightConditions GetOwnConditions(float lightInterpolatedFactor)
+        {
+            return new LightConditions
+            {
+                SurfaceColor = Color.Lerp(HorizonSurfaceColor, ZenithSurfaceColor, lightInterpolatedFactor),
+                LightColor = Color.Lerp(HorizonLightColor, ZenithLightColor, lightInterpolatedFactor),
+                Intensity = Mathf.Lerp(HorizonIntensity, ZenithIntensity, lightInterpolatedFactor)
+            };
+        }
+
+        private bool TryGetWeatherConditions(float lightInterpolatedFactor, out LightConditions conditions)
+        {
+            conditions = default;
+            // Returning false makes UpdateMaterial use the body's own settings as the target; a
+            // body type other than Sun or Moon also returns false.
             if (!ParentScene.Environment.Weather.Ready) { return false; }
             var weather = ParentScene.Environment.Weather.Local;
             if (BodyType == HeavenlyBodyType.Sun)
@@ -156,23 +227,23 @@
                 // Weather colours follow VisibleProgress01, so they stay at the gradient's left
                 // end all night, while intensity uses the same curve-shaped factor as the
                 // non-weather path.
-                CurrentSurfaceColor = weather.Light.SunSurfaceColor.Evaluate(VisibleProgress01);
-                CurrentLightColor = weather.Light.SunLightColor.Evaluate(VisibleProgress01);
-                CurrentIntensity = Mathf.Lerp(weather.Light.SunLightHorizonIntensity, weather.Light.SunLightZenithIntensity, lightInterpolatedFactor);
+                conditions.SurfaceColor = weather.Light.SunSurfaceColor.Evaluate(VisibleProgress01);
+                conditions.LightColor = weather.Light.SunLightColor.Evaluate(VisibleProgress01);
+                conditions.Intensity = Mathf.Lerp(weather.Light.SunLightHorizonIntensity, weather.Light.SunLightZenithIntensity, lightInterpolatedFactor);
             }
             else if (BodyType == HeavenlyBodyType.Moon)
             {
-                CurrentSurfaceColor = weather.Light.MoonSurfaceColor.Evaluate(VisibleProgress01);
-                CurrentLightColor = weather.Light.MoonLightColor.Evaluate(VisibleProgress01);
-                CurrentIntensity = Mathf.Lerp(weather.Light.MoonLightHorizonIntensity, weather.Light.MoonLightZenithIntensity, lightInterpolatedFactor);
+                conditions.SurfaceColor = weather.Light.MoonSurfaceColor.Evaluate(VisibleProgress01);
+                conditions.LightColor = weather.Light.MoonLightColor.Evaluate(VisibleProgress01);
+                conditions.Intensity = Mathf.Lerp(weather.Light.MoonLightHorizonIntensity, weather.Light.MoonLightZenithIntensity, lightInterpolatedFactor);
             }
             else { return false; }
             return true;
         }
 
-        public Color GetSurfaceColor() => CurrentSurfaceColor;
-        public Color GetLightColor() => CurrentLightColor;
-        public float GetLightIntensity() => CurrentIntensity;
+        public Color GetSurfaceColor() => CurrentConditions.SurfaceColor;
+        public Color GetLightColor() => CurrentConditions.LightColor;
+        public float GetLightIntensity() => CurrentConditions.Intensity;
         public float GetScaleFactor() => CurrentScaleFactor;
 
         /// <summary>
